When the active capture preset is added to or removed from the presets collection while the document is bound to record settings, the settings do not follow. A preset that leaves the collection stays recorded as a bare ID with no streams, so its stream setup can be lost. One that joins can leave outdated streams behind.

The record settings should always carry the full active preset when it stands alone, and only its ID when it belongs to the collection. The active preset should also remain the same object while the settings still name it.

The record-settings entity describes the active preset in two forms. If the preset is a member of `Presets`, the left-to-right callback writes its ID and clears the entity's streams, because the presets binder already carries the data. If it stands alone, the callback gives it a binder of its own and pushes everything into the entity. Which form is right depends on membership, but the callback runs only when its left trigger fires, and that trigger is `l.WhenPropertyChanges("ActivePreset")`. Adding the active preset to the collection, or taking it out, leaves the property alone, so the choice is never made again from that side.

Take an active preset with ID A and two streams that sits in the collection. The entity holds A and no streams. The preset is then removed from `Presets`. Under the present lines nothing on the left fires, so the entity still says A with no streams, while the collection no longer has an A to resolve it. Anyone loading those settings reaches the last branch of the right-to-left callback and gets a new preset filled from an entity that has nothing in its streams.

The right-hand trigger makes this worse in the live session. It merges `r.Presets.WhenCollectionChanges`, and the presets binder probably mirrors the removal into that collection. The right-to-left callback then looks for A, does not find it, creates a preset, fills it from the bare entity and assigns it to `l.ActivePreset`. The user's two streams vanish from the document as well as from the settings.

The opposite move is milder. A standalone preset B with one stream has its own binder and its stream is in the entity. Once B joins the collection, the right-to-left callback probably runs, disposes that binder, finds B by ID and selects it. Nobody clears the entity's streams, so a copy remains that no later change to B will update. The lookup by ID hides it for as long as B stays a member, but it is wrong data all the same.

So the first need is a signal for membership. The document already listens to `Presets.DataModified`, so I route that through `OnPresetsDataModified`, which compares current membership with a remembered flag and emits only on a change, then raises `DataModified` as before. This relies on the collection raising its event after an add or remove has taken effect, which is probably so but worth confirming. Ordinary changes inside presets cost one pass over the collection and emit nothing.

I considered raising a property change for `ActivePreset` instead, which would reuse the existing trigger with no new plumbing. It would tell every listener that the active preset changed when it has not. Subscribing to the collection's event straight from `Bind` is another option, but `Reset` deliberately detaches the document's handler so that `Clear` stays quiet, and a second subscriber would bypass that. A private subject on the document keeps both properties.

The flag also has to follow the property. The `ActivePreset` setter refreshes it for the new preset without emitting, since the property change already drives the binding. That covers `Reset` too: `Clear` runs while the handler is detached and leaves the flag stale, and the assignment that follows corrects it. In the constructor the handler is attached before the first preset exists, so an early event would compare against null; the reference check simply finds no member and the flag stays false.

A membership signal must not overwrite an entity that has moved on. Suppose a merge removes A from the presets and names C as active in the same step. Applying the removal on the left would announce that A has left, and an unconditional push would put A back over C. The signal therefore passes only while the entity's ID equals the active preset's ID. With C in the entity it is dropped, and the right-to-left callback selects C as it does now.

The left trigger alone is not enough, because I cannot count on it running before the right-to-left callback when the same removal travels through the presets binder. If that callback came first, it would still build an empty replacement. So it has to recognise an entity that merely referred to the local active preset. I remember two identities per binding: `syncedEntity`, the entity behind the live binder, and `referenceEntity`, the one that only names a member.

With those, the right-to-left callback gains one case between the lookup and the fallback. If the entity's ID is still the active preset's ID and it is the synced entity, nothing needs doing: the binder is live and the preset stays. If it is the reference entity, the active preset is kept and its data is pushed into a replacement. The lookup by ID stays ahead of this, so an ID that matches a collection member still selects that member.

For that push I follow what the null case already does: create an active-preset entity, stage it with `StageDataModelCorrection`, then initialize it from the preset. Writing directly into the attached entity from the right-to-left direction looks riskier, since the code takes the trouble to stage a correction there. Both cases now share `CorrectRightFrom`. I leave `referenceEntity` set afterwards, so that if the callback runs again before the correction takes hold, it stages once more and does not fall through to an empty preset.

There is one effect a caller can notice beyond the streams. Today any change to the entity's presets while a standalone preset is active disposes its binder and swaps in a new object filled from the entity. With the synced case that swap stops, and a reference held to `ActivePreset` stays valid. An entity instance that is neither of the two remembered ones still gets a new preset filled from it, so loading works as before. The callers I know of construct the document from a stream factory, add created presets and bind it, and no signature they use changes.

Following A through the new lines: on removal the flag goes from true to false, the IDs match, and the left-to-right callback binds A to the entity and pushes both streams. If the right-to-left callback gets there first, it stages a correction with the same two streams and keeps A, and the later signal just repeats the push. For B joining, the flag goes from false to true, and the callback writes B's ID and clears the leftover stream.

A test should bind a document, make a collection member active, remove it, and check that the entity holds the ID and all streams and that `ActivePreset` is still the same object. Loading a second document from that entity should give the streams back. The reverse case should check that the entity's streams are empty after a standalone preset is added. I would also pin that adding an unrelated preset leaves the active object alone, and that a merge which removes the active preset and names another ends on the other one.

@@ -5,14 +5,15 @@
  * replaces that preset the same way. Bind pairs a child binder for the presets collection with a
  * two-way binder for the active preset. In either direction the presets binder is initialized
  * before the active-preset binder. Serialize writes the active preset, all presets and the active
- * preset's streams.
+ * preset's streams. The document also tracks whether the active preset is a member of the presets
+ * collection, so that a bound entity follows when that preset is added or removed.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Common.Components;
 using Pro.Common.Collections;
 using Pro.Common.ObjectBinding;
@@ -43,6 +44,8 @@
 			if (o is not null)
 				o.DataModified -= OnDataModified;
 			n.DataModified += OnDataModified;
+			// No membership signal here: the property change itself already drives the binding.
+			_isActivePresetInPresets = IsInPresets(n);
 			OnDataModified();
 		});
 	}
@@ -53,6 +56,12 @@
 	public UndoStack UndoStack { get; } = new();
 
 	private ICapturePreset _activePreset;
+
+	// Whether the active preset was a member of Presets when last checked.
+	private bool _isActivePresetInPresets;
+
+	// Fires when the same active preset enters or leaves Presets.
+	private readonly Subject<Unit> _activePresetMembershipChanged = new();
 
 	/// <summary>
 	///     Generates a binder for the linking this instance and the specified merged entity.
@@ -61,6 +70,11 @@
 	/// <param name="entityFactory">The entity factory with which to resolve references.</param>
 	/// <param name="mergedEntityFactory">The entity factory with which to resolve references.</param>
 	/// <param name="right">The entity to bind to this instance.</param>
+	/// <remarks>
+	///     The entity's active preset carries only an ID while the active preset belongs to
+	///     <see cref="Presets"/>, and all of its data while it does not. The entity is brought up to
+	///     date whenever the active preset enters or leaves the collection.
+	/// </remarks>
 	public IReadOnlyObjectBinder Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedEntityFactory mergedEntityFactory, IMergedRecordSettings right)
 	{
 		var presetsBinder = Presets.Bind(
@@ -71,20 +85,52 @@
 
 		var resultBinder = new ObjectBinder<ICaptureSettingsDocument, IMergedRecordSettings>(this, right);
 		// Holds the binder for an active preset that is bound to the entity on its own; either
-		// callback disposes and replaces it.
+		// callback may dispose and replace it.
 		IDisposable? activePresetSync = null;
+		// The entity behind activePresetSync, and the entity that only names a collection preset by
+		// its ID. Both serve identity checks alone.
+		object? syncedEntity = null;
+		object? referenceEntity = null;
+
+		void StopSync()
+		{
+			activePresetSync?.Dispose();
+			activePresetSync = null;
+			syncedEntity = null;
+		}
+
+		void StartSync(IDisposable binder, object entity)
+		{
+			activePresetSync = binder;
+			syncedEntity = entity;
+		}
+
+		// Stages a fresh active-preset entity as a correction and fills it from the given preset.
+		void CorrectRightFrom(ICapturePreset preset)
+		{
+			StopSync();
+			var correction = mergedEntityFactory.CreateActivePreset(ActivePreset.ID);
+			right.ActivePreset.StageDataModelCorrection(correction);
+
+			var binder = preset.Bind(scheduler, entityFactory, mergedEntityFactory, correction);
+			binder.InitializeRightFromLeft();
+			StartSync(binder, correction);
+		}
 
 		resultBinder
-			.Bind<PropertyChangedEventArgs, Unit>(
-				l => l.WhenPropertyChanges("ActivePreset"),
+			.Bind<Unit, Unit>(
+				// A membership change counts only while the entity still names the active preset.
+				// Otherwise the entity has moved on, and the other direction applies it.
+				l => l.WhenPropertyChanges("ActivePreset").ToUnit()
+					.Merge(_activePresetMembershipChanged
+						.Where(_ => right.ActivePreset.Value?.Id.Value == l.ActivePreset.ID)),
 				r => r.ActivePreset.WhenValueChanges
 					.Select(p => (p?.Id.WhenValueChanges ?? Observable.Empty<Guid>()).ToUnit().StartWith(Unit.Default))
 					.Switch()
 					.Merge(r.Presets.WhenCollectionChanges.ToUnit()),
 				(l, r) =>
 				{
-					activePresetSync?.Dispose();
-					activePresetSync = null;
+					StopSync();
 					var presetEntity = r.ActivePreset.Value;
 					if (presetEntity is null)
 					{
@@ -95,52 +141,59 @@
 					// A preset found by reference in Presets already syncs through presetsBinder,
 					// so the entity gets only its ID and no streams. A standalone preset instead
 					// gets its own binder, which pushes all of its data into the entity.
-					if (l.Presets.Any(p => ReferenceEquals(p, l.ActivePreset)))
+					if (IsInPresets(l.ActivePreset))
 					{
 						presetEntity.Id.Set(l.ActivePreset.ID);
 						presetEntity.Streams.Clear();
+						referenceEntity = presetEntity;
 					}
 					else
 					{
 						var binder = l.ActivePreset.Bind(scheduler, entityFactory, mergedEntityFactory, presetEntity);
 						binder.InitializeRightFromLeft();
-						activePresetSync = binder;
+						referenceEntity = null;
+						StartSync(binder, presetEntity);
 					}
 				},
 				(r, l) =>
 				{
-					activePresetSync?.Dispose();
-					activePresetSync = null;
-					// Three cases follow. With no entity preset, a correction is staged and a
+					// Four cases follow. With no entity preset, a correction is staged and a
 					// newly created preset pushes its values into it. An entity ID matching a
-					// collection preset selects that preset with no extra binder. An unknown ID
+					// collection preset selects that preset with no extra binder. An entity this
+					// binding already tied to the active preset keeps that preset. Anything else
 					// gets a new preset filled from the entity.
 					var presetEntity = r.ActivePreset.Value;
 					if (presetEntity is null)
 					{
 						var rightPreset = l.Presets.Create();
-						var rightActivePreset = mergedEntityFactory.CreateActivePreset(l.ActivePreset.ID);
-
-						r.ActivePreset.StageDataModelCorrection(rightActivePreset);
-
-						var activeBinder = rightPreset.Bind(scheduler, entityFactory, mergedEntityFactory, rightActivePreset);
-						activeBinder.InitializeRightFromLeft();
-
+						CorrectRightFrom(rightPreset);
 						l.ActivePreset = rightPreset;
-						activePresetSync = activeBinder;
 					}
 					else if (l.Presets.FirstOrDefaultBy(p => p.ID == presetEntity.Id.Value) is { } preset)
 					{
+						StopSync();
+						referenceEntity = presetEntity;
 						l.ActivePreset = preset;
 					}
+					else if (presetEntity.Id.Value == l.ActivePreset.ID
+						&& (ReferenceEquals(presetEntity, syncedEntity) || ReferenceEquals(presetEntity, referenceEntity)))
+					{
+						// A synced entity is up to date through its binder. A reference holds only
+						// the ID of a preset that has since left Presets, so the data must come
+						// from the active preset and not from the entity.
+						if (!ReferenceEquals(presetEntity, syncedEntity))
+							CorrectRightFrom(l.ActivePreset);
+					}
 					else
 					{
+						StopSync();
+						referenceEntity = null;
 						var rightPreset = l.Presets.Create();
 						var leftActivePreset = rightPreset.Bind(scheduler, entityFactory, mergedEntityFactory, presetEntity);
 						leftActivePreset.InitializeLeftFromRight();
 
 						l.ActivePreset = rightPreset;
-						activePresetSync = leftActivePreset;
+						StartSync(leftActivePreset, presetEntity);
 					}
 				})
 			.DoBeforeInitializeLeftFromRight(presetsBinder.InitializeLeftFromRight)
@@ -157,9 +210,30 @@
 			UndoStack = UndoStack,
 		};
 
-		Presets.DataModified += OnDataModified;
+		Presets.DataModified += OnPresetsDataModified;
 		ActivePreset = Presets.Create();
 	}
+
+	private void OnPresetsDataModified()
+	{
+		// Bound entities are brought up to date before anyone hears of the modification.
+		UpdateActivePresetMembership();
+		OnDataModified();
+	}
+
+	private void UpdateActivePresetMembership()
+	{
+		var isInPresets = IsInPresets(_activePreset);
+		if (isInPresets == _isActivePresetInPresets)
+			return;
+
+		_isActivePresetInPresets = isInPresets;
+		_activePresetMembershipChanged.OnNext(Unit.Default);
+	}
+
+	// Compares by reference: sharing an ID does not make a preset part of the collection.
+	private bool IsInPresets(ICapturePreset preset) =>
+		Presets.Any(p => ReferenceEquals(p, preset));
 
 	private void OnDataModified()
 	{
@@ -185,9 +259,10 @@
 	{
 		// Unsubscribing keeps Clear and Create from raising DataModified through the collection;
 		// the ActivePreset setter still raises it once.
-		Presets.DataModified -= OnDataModified;
+		// The setter also refreshes the membership flag that a silent Clear leaves stale.
+		Presets.DataModified -= OnPresetsDataModified;
 		Presets.Clear();
 		ActivePreset = Presets.Create();
-		Presets.DataModified += OnDataModified;
+		Presets.DataModified += OnPresetsDataModified;
 	}
 }
